Reporting losses on one loan with different causes is awkward. After each filed report the popup closes, so the user must find the loan in the grid and open it again, and the quantity and note typed last time are still in the boxes.

When part of the loan can still be reported, the popup should come back with the up-to-date limit and fresh inputs, and the success message should state what remains. When nothing remains, it closes as today. A blank, zero or negative quantity must be refused, and a later grid command must not bring an old popup back.

The loss popup is driven from two sides. The "baosun" command works out how much of a loan can still be reported, puts that figure in lbNumber and writes a doSubmit2 call into Literal1 so the browser opens the popup. When a report is filed, the submit handler replaces that call with btnclose and raises a fixed success alert. The popup is therefore good for exactly one report per visit to the grid.

That is a poor fit for a report that carries a single cause. If a user has lost two pieces of a loan and broken a third, those are two reports, and the second one means going back to the grid and issuing the command again. The success message does not help either, because it says only that the operation succeeded and not that anything is left to report.

The inputs are the second half of the awkwardness. The command fills the labels and the limit, but among those assignments nothing touches tbLossnumber, tbLossnote or ddlLosscause. A text box keeps what was posted, so the next popup probably starts with the quantity and note of the previous report, even when it is for another loan. If the popup is to come back by itself after a success, that leftover text would be an invitation to file the same thing twice.

Take a loan of 10 with 3 returned and 2 already reported. The present command computes 10 minus 3 minus 2 and shows a limit of 5. The user reports 2, the handler emits btnclose and alerts "报损操作成功。", and lbNumber still says 5. With the new behaviour the handler reads the loan again and, once the fresh report is counted, gets 10 minus 3 minus 4, which is 3. The popup is shown with a limit of 3 and empty boxes, and the alert goes on to say that 3 of the loan's unit can still be reported.

If the same user reports all 5 instead, the second reading gives 0. There is nothing to continue with, so the handler emits btnclose and the alert keeps its present wording. That branch matters because for a loan fully reported in one go the user should notice no difference at all.

I could get the new limit by subtracting the filed quantity from lbNumber, which needs no query. I prefer reading the loan again. The label holds the figure from the moment the popup was opened, and a return or another report may have been recorded since. It also means the figure after a report is the same one the grid command would show, because both go through one calculation. The price is an extra loan lookup and an extra loss lookup per successful report, which is small for an action a person performs by hand.

To keep the two paths from drifting apart, I pull the calculation into OpenLossNumber and the showing of the popup into ShowLossPopup. The second sets the script, the limit and the three inputs together, so a popup cannot be shown with a new limit and old text. The remaining labels stay with the command, since the device name, type and unit do not change when a loss is filed and the handler can leave them as they are.

Reading again can fail, and by then the report is already stored. An error alert at that point would suggest that the report itself went wrong and could lead to a duplicate. I therefore start the remaining quantity at zero and only replace it when the lookup returns a row without an error. A failed lookup then falls into the closing branch with the plain success message, which is what the user gets today.

There is a detail in how alerts are raised that shapes this. Each one is registered with the same type and an empty key, and the client script manager ignores a second registration under the same key. Two alerts in one request would silently become one. I build a single message and extend it when something remains, rather than registering a second alert for the remainder.

Emptying the quantity box makes one existing gap more pressing. A blank box leaves lossnumber at 0, and the only comparison at this point asks whether the quantity is above the limit. With a limit of 5, neither 0 nor -1 is greater than 5, so both get past it. The validators on the page probably stop this in the browser, but a popup that returns empty should not depend on that. The new check refuses anything at or below zero with its own message, while 2 goes through as before and 6 still meets the upper limit.

The other consequence concerns Literal1. Its text lives in view state, so a script set in one request is written out again in the next unless something replaces it. After a success that text is btnclose today, which is harmless to repeat. Under the new flow it would often be doSubmit2, and a later extension request from the grid would then pop the loss form open again. I clear the literal at the start of each row command. "baosun" sets it anew when there is something to report, and every other command leaves the popup out of the page.

I deliberately do not clear it in the submit handler. When a quantity is refused, the doSubmit2 call left in view state probably is what brings the popup back so the user can correct the figure, and the new refusal for zero benefits from that in the same way. The typed note survives a refusal too, since only ShowLossPopup empties the boxes. One small cost is that issuing the command again on the same loan discards a half-written note, which I accept because a fresh popup per command is the point.

For the cause list I use ClearSelection rather than setting the index to 0. A drop-down with no selection falls back to its first entry, and the call is safe when the list is empty. One thing still has to be checked outside this page: SelectLossNumber must count a report as soon as it is filed, not only after review. The existing description of it as the quantity already reported suggests that it does. If it did not, the remaining figure would be too high, but no different from what the grid command gives for the same loan.

A test should pin the sequence with 10 lent, 3 returned and 2 reported. Reporting 2 must leave lbNumber at 3, empty boxes, doSubmit2 in the literal and the remainder in the alert, while reporting 5 must give btnclose and the unchanged message. Blank, 0 and -1 must file nothing. A lookup error after a successful insert must still close the popup with the success message, and an extension request made right after a partial report must render no popup script.

@@ -4,7 +4,9 @@
  * object from Session["mg"] and sends the browser to /Default.aspx when it is missing. Grid row
  * commands drive both actions: "yanqi" files a date-change request, and "baosun" loads one loan
  * into the popup's labels and emits doSubmit2 to show it. BtTijiaoClick reads those label values
- * back on the next postback, so a "baosun" command must have filled them first.
+ * back on the next postback, so a "baosun" command must have filled them first. While part of the
+ * loan is still open after a filed report, the popup is shown again with the new limit, so losses
+ * with different causes can be reported one after another.
  */
 using GARTATRO.Model;
 using SB.BLL;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Handles the grid's button commands. CommandArgument carries the loan record id for both
-        /// commands, and any other command name does nothing.
+        /// commands. Every command first withdraws the popup script of an earlier request, and any
+        /// other command name does nothing more.
         /// </summary>
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -156,6 +159,10 @@
             {
                 return;
             }
+
+            // Literal1 keeps its text in view state, so an earlier doSubmit2 call would otherwise
+            // open the popup again on this postback.
+            Literal1.Text = "";
 
             string command = e.CommandName;
             switch (command)
@@ -214,22 +221,14 @@
                             return;
                         }
 
-                        // The quantity still open for a loss report is lent minus returned minus
-                        // the quantity already reported as "借用报损" for this loan. For example, lent
-                        // 10, returned 3 and earlier losses 2 gives 5.
-                        decimal tujiannumber = Convert.ToDecimal(dsinfo.Ds.Tables[0].Rows[0]["lendnumber"].ToString(), mg.Cu())
-                                      - Convert.ToDecimal(dsinfo.Ds.Tables[0].Rows[0]["returnnumber"].ToString(), mg.Cu())
-                                      - lossBLL.SelectLossNumber("借用报损", lbId.Text);
+                        decimal tujiannumber = OpenLossNumber(dsinfo.Ds.Tables[0].Rows[0], lbId.Text);
                         if (tujiannumber > decimal.Zero)
                         {
-                            // The emitted doSubmit2 call opens the popup. lbNumber, filled below,
-                            // becomes the upper limit that BtTijiaoClick checks.
-                            Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
+                            ShowLossPopup(tujiannumber);
 
                             lbDevicenumber.Text = dsinfo.Ds.Tables[0].Rows[0]["devicenumber"].ToString();
                             lbDevicename.Text = dsinfo.Ds.Tables[0].Rows[0]["devicename"].ToString();
                             lbType.Text = dsinfo.Ds.Tables[0].Rows[0]["type"].ToString();
-                            lbNumber.Text = tujiannumber.ToString();
                             lbUnit1.Text = dsinfo.Ds.Tables[0].Rows[0]["unit"].ToString();
                             lbUnit.Text = dsinfo.Ds.Tables[0].Rows[0]["unit"].ToString();
                             lbconfiguration.Text = dsinfo.Ds.Tables[0].Rows[0]["configuration"].ToString();
@@ -247,7 +246,10 @@
         }
 
         /// <summary>
-        /// Files the loss report for the loan that the last "baosun" command put into the labels.
+        /// Files the loss report for the loan that the last "baosun" command put into the labels. A
+        /// blank, zero or negative quantity is refused. After a filed report the popup is shown
+        /// again while part of the loan is still open, and closed otherwise. For example, reporting
+        /// 2 out of 5 shows it again with a limit of 3.
         /// </summary>
         protected void BtTijiaoClick(object sender, EventArgs e)
         {
@@ -273,7 +275,15 @@
                 return;
             }
 
-            // Rejects a quantity above the open amount computed by "baosun". For example, 6 is
+            // A blank quantity box leaves lossnumber at 0, and the box is emptied whenever the popup
+            // is shown, so a submit without a new quantity must not file a report.
+            if (lossnumber <= decimal.Zero)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('报损数量必须大于0')</script>");
+                return;
+            }
+
+            // Rejects a quantity above the open amount shown in lbNumber. For example, 6 is
             // refused when lbNumber shows 5, and the alert includes the limit and unit.
             if (lossnumber > Convert.ToDecimal(lbNumber.Text))
             {
@@ -293,10 +303,56 @@
 
             if (trinfo.SuccessRows > 0)
             {
-                // The emitted btnclose call closes the popup before the success alert.
-                Literal1.Text = "<script language='javascript'>btnclose();</script>";
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('报损操作成功。')</script>");
-            }
+                // The loan is read again, so the new limit also covers returns and losses recorded
+                // since the popup was opened. The report is already filed, so a failed query is not
+                // reported and only closes the popup.
+                decimal tujiannumber = decimal.Zero;
+                dsinfo = lendandreturnBLL.SelectLendid(lbId.Text);
+                if (dsinfo.StrException == null && dsinfo.Ds.Tables[0].Rows.Count > 0)
+                {
+                    tujiannumber = OpenLossNumber(dsinfo.Ds.Tables[0].Rows[0], lbId.Text);
+                }
+
+                string message = "报损操作成功。";
+                if (tujiannumber > decimal.Zero)
+                {
+                    ShowLossPopup(tujiannumber);
+                    message += "该借用还可报损" + lbNumber.Text + lbUnit1.Text + "。";
+                }
+                else
+                {
+                    // The emitted btnclose call closes the popup before the success alert.
+                    Literal1.Text = "<script language='javascript'>btnclose();</script>";
+                }
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + message + "')</script>");
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity of a loan still open for a loss report: lent minus returned minus
+        /// the quantity already reported as "借用报损" for this loan. For example, lent 10, returned 3
+        /// and earlier losses 2 gives 5.
+        /// </summary>
+        private decimal OpenLossNumber(DataRow lend, string lendid)
+        {
+            return Convert.ToDecimal(lend["lendnumber"].ToString(), mg.Cu())
+                - Convert.ToDecimal(lend["returnnumber"].ToString(), mg.Cu())
+                - lossBLL.SelectLossNumber("借用报损", lendid);
+        }
+
+        /// <summary>
+        /// Shows the loss popup with empty inputs. The emitted doSubmit2 call opens it, and lbNumber
+        /// becomes the upper limit that BtTijiaoClick checks.
+        /// </summary>
+        private void ShowLossPopup(decimal opennumber)
+        {
+            Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
+            lbNumber.Text = opennumber.ToString();
+
+            // Without a selection the list falls back to its first cause.
+            tbLossnumber.Text = "";
+            tbLossnote.Text = "";
+            ddlLosscause.ClearSelection();
         }
 
         /// <summary>
